The message format depends on no field containing a tab, but nothing enforces that. Only the string ids, keys and positions are produced in a controlled way. Player names, the boss display name and the boss detail text go into the payload exactly as they arrive. One tab in any of them adds a field on the receiver. In a boss share, that shifts the sender name, kind and detail into the wrong slots, and the check still passes. Free-text fields should reach other peers intact, with the fields in their proper places, and receivers and the message layout should stay as they are.

Every share message is built by joining values with `Separator`, a tab. Receivers call `payload.Split(Separator)` and read the fields by fixed index. The doc comment on `Separator` states the rule that no field value may contain a tab, but the senders only follow it by luck. `SendQuestShare` and `SendSiteFound` append `player.GetPlayerName()` directly. `SendBossShare` appends `bossName`, `player.GetPlayerName()` and `detail` directly, and `detail` only gets a null-coalesce. The boss name and detail probably come from quest offers or configuration, so they are the likeliest to carry a stray tab.

The boss share is the worst case. Take a boss name of "Frost\tKing". Today the receiver gets eleven fields. Index 6 becomes "Frost", so the boss name is cut short. Index 7 becomes "King" and is taken as the sender name. The real sender name is read as the kind, and the real kind is read as the detail. `fields.Length < BossShareField.RequiredCount` is only a minimum, so eleven fields pass. The handler then calls `OnBossShared` with shuffled values and nothing is logged. For quest shares and site-found messages the name is the last field. A name like "Ann\tB" is therefore only truncated to "Ann", and the extra field is ignored.

Enforcing the rule on the sending side is the right fix. Receivers already accept the format as it is. Changing how they split, for example capping the split count, would change how old and new peers read each other's messages. It would also do nothing for a tab in the middle of the boss share. Escaping tabs with some reversible encoding would change the wire format that every peer has to agree on, which is out of bounds. Replacing each tab with a space keeps the layout exactly as it is. For a display string, a space is an honest rendering of a tab anyway.

I add one private helper next to `Separator`. It turns null into `String.Empty` and replaces every tab with a space. It returns the input unchanged when there is no tab, so the normal case allocates nothing. I extend the `Separator` doc to say which fields go through the helper and which must simply never contain a tab.

The helper is applied only to free text: the player name in all three senders, plus the boss name and detail in `SendBossShare`. I leave `prefabKey`, `kind`, owner ids and site keys alone on purpose. Those are probably matched against stored or configured values on the receiving side. Silently rewriting a tab in a key would turn a misaligned message into one that silently fails to match, which is no better and harder to diagnose. Positions and ZDOIDs come from `FormatPosition` and `FormatZdoId` and already follow the rule.

Behaviour for ordinary inputs is unchanged. A null detail gave `String.Empty` through `?? String.Empty`, and it still does through the helper. A null boss name or player name would have been concatenated as an empty string before, and the helper now returns the same empty string explicitly. So the boss share still always carries ten fields, and the comment above it stays true. I add a sentence to that comment explaining why the three text fields are cleaned. The receivers, the RPC names, the field indexes and the `Count`/`RequiredCount` minimums are all untouched.

With the change, "Frost\tKing" leaves the sender as "Frost King". The payload splits into exactly ten fields, and `BossName`, `SenderName`, `Kind` and `Detail` land at indexes 6 through 9 as intended. The quest share from "Ann\tB" shows "Ann B" instead of "Ann". A name or detail with several tabs has each of them replaced, because `Replace` acts on every occurrence. An empty detail stays empty, so the trailing separator is still written and the receiver still sees ten fields.

A test should build a boss share with tabs in the boss name, the sender name and the detail. It should assert that the split payload has exactly ten fields, that each text field holds the tab-free version, and that a null detail still yields ten fields with an empty last one. A second case should check that a tab-free name passes through byte for byte, so ordinary messages are identical to what peers send today.

@@ -31,9 +31,25 @@
 
     /// <summary>
     /// No field value may contain a tab, or the split would yield extra fields and the indexes
-    /// below would no longer line up.
+    /// below would no longer line up. Free-text fields such as names pass through SanitizeField;
+    /// keys, ids and positions must never contain a tab in the first place.
     /// </summary>
     private const char Separator = '\t';
+
+    /// <summary>
+    /// Replaces every tab in a free-text value with a space and turns null into an empty string,
+    /// so a display name or description can never split into extra fields on the receiver.
+    /// Keys and ids are not passed through here, since a rewritten key would no longer match.
+    /// </summary>
+    private static string SanitizeField(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return String.Empty;
+        }
+
+        return value.IndexOf(Separator) < 0 ? value : value.Replace(Separator, ' ');
+    }
 
     /// <summary>
     /// Field order of a quest share: sender id, sender position, site position, sender name; Count
@@ -126,7 +142,7 @@
         var payload = player.GetPlayerID().ToString(CultureInfo.InvariantCulture) + Separator
             + DvergrTowerQuest.FormatPosition(player.transform.position) + Separator
             + DvergrTowerQuest.FormatPosition(site) + Separator
-            + player.GetPlayerName();
+            + SanitizeField(player.GetPlayerName());
 
         // Send to every peer (including ourselves); the receiver filters by share radius and sender.
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, QuestShareRpc, payload);
@@ -143,17 +159,18 @@
         }
 
         // Null kind or detail become empty strings, so their separators remain and the payload
-        // always has ten fields.
+        // always has ten fields. The boss name, sender name and detail are free text and have
+        // any tabs replaced, so they cannot push Kind and Detail out of place.
         var payload = player.GetPlayerID().ToString(CultureInfo.InvariantCulture) + Separator
             + DvergrTowerQuest.FormatPosition(player.transform.position) + Separator
             + DvergrTowerQuest.FormatPosition(site) + Separator
             + DvergrTowerQuest.FormatPosition(spawnPoint) + Separator
             + DvergrBossQuest.FormatZdoId(giver.GetZDOID()) + Separator
             + prefabKey + Separator
-            + bossName + Separator
-            + player.GetPlayerName() + Separator
+            + SanitizeField(bossName) + Separator
+            + SanitizeField(player.GetPlayerName()) + Separator
             + (kind ?? String.Empty) + Separator
-            + (detail ?? String.Empty);
+            + SanitizeField(detail);
 
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, BossShareRpc, payload);
     }
@@ -169,7 +186,7 @@
 
         // Three fields in SiteFoundField order: finder id, site position, finder name.
         var payload = player.GetPlayerID().ToString(CultureInfo.InvariantCulture) + Separator
-            + DvergrTowerQuest.FormatPosition(site) + Separator + player.GetPlayerName();
+            + DvergrTowerQuest.FormatPosition(site) + Separator + SanitizeField(player.GetPlayerName());
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, SiteFoundRpc, payload);
     }
 
